An authenticator that asks for the Facebook relink dialog, the world selection dialog or an application reload gets no sign of whether anyone is listening. With no handler attached the request is dropped silently, and the subclass carries on as if the player were about to answer, so the sign-in may never end. Let a subclass find out, before it makes each of these three requests, whether a handler will receive it, so it can choose another way forward. Requests themselves must behave as they do today, with or without a handler, and existing subclasses must keep working unchanged.

The three Call helpers share one shape: each compares its event with null and raises it only when something is attached. That is a safe way to raise an event, but the result of the comparison stays inside the helper. The helpers return void, so a subclass that calls CallRelinkFacebookDialog or CallShowWorldSelectionDialog comes back to the same point whether a dialog opens or nothing happens at all.

That matters because these are not mere notifications. A relink or a world selection is a question to the player, and the sign-in probably waits for the answer before it goes on to report completion. If nobody listens, no answer comes. SocialPlatformAuthenticator, for one, passes a localized text to CallShowWorldSelectionDialog and calls Finish elsewhere; whether it has another route to Finish when the dialog never appears still has to be checked. A reload request that reaches nobody is similar: the subclass expects the application to restart, and it does not.

A subclass cannot work this out alone. The events are field-like and declared in the base class, and C# lets only the declaring type read such an event as a delegate. Outside it, derived classes included, an event may appear only on the left of += or -=, so writing OnRelinkFacebook != null in a subclass does not compile. The base class has to offer the answer, and it already computes it.

The obvious alternative is to have the helpers return bool. A plain call statement would survive that, but a helper handed over as an Action would not, because a method group returning bool does not convert to a void delegate. It would also give the answer only after the request, when a subclass may want to know before it prepares a message or picks a path. Throwing when no handler is attached would change what happens today, and having the base call Finish on its own would take a decision that belongs to the platform subclass.

So I add three protected read-only properties, HasApplicationNeedReloadHandler, HasRelinkFacebookHandler and HasShowWorldSelectionDialogHandler, each returning whether its event is non-null. The helpers then use these properties as their own condition. That keeps one definition of being listened to for each event, so what a subclass reads and what the helper acts on cannot drift apart. They stay protected, since only the authenticator itself has a use for them, and the public surface does not grow.

Take CallRelinkFacebookDialog with nothing attached to OnRelinkFacebook. Today the comparison is false, the call returns, and the subclass learns nothing. With the property, HasRelinkFacebookHandler reads false beforehand and the subclass can finish or settle the matter another way; if it calls the helper anyway, the call still does nothing. With one handler attached the property reads true, and the helper passes the same session to that handler as now.

OnComplete gets no such property. It starts with an empty delegate, so a null comparison would be true from the outset and would say nothing about real listeners. Finish also needs no alternative path, because it is the end of the sign-in. Offering a fourth property for symmetry would only mislead.

Timing deserves a word in the comment at the top. AuthenticateTask attaches its handlers only after Init, so a subclass reading a property inside Init would normally see false and might wrongly settle on a fallback for the whole sign-in. The value is live, not stored: it follows attaching and detaching, and with two handlers it stays true until both are gone. A handler detached from another thread between the check and the raise could still cause trouble, but the present null comparison has the same gap, and I leave that as it is.

A test needs a small concrete subclass that exposes the protected members. It should pin down that each property is false on a fresh instance, turns true after its own event gets a handler while the other two stay false, and turns false again once the handler is removed. It should also confirm that each helper stays silent with no handler, and that the session and the message arrive unchanged when there is one. Existing subclasses need no change, since every helper keeps its name, parameters and void return; adopting the check in them is a separate step.

@@ -3,6 +3,9 @@
  * reports back through four events, which the protected Call helpers and Finish raise.
  * AuthenticateTask calls Init, attaches its handlers, then starts authentication. The constructor
  * stores neither argument, so a subclass keeps what it needs itself.
+ * A Call helper does nothing while its event has no handler. A subclass that depends on the outcome
+ * reads the matching Has...Handler property first and goes another way when it is false. Read it
+ * once authentication has started: during Init the handlers of AuthenticateTask are not attached.
  */
 namespace Garsatia.SocialManagement
 {
@@ -21,7 +24,7 @@
         /// </summary>
         protected void CallApplicationNeedReload()
         {
-            if (this.OnApplicationNeedReload != null)
+            if (this.HasApplicationNeedReloadHandler)
             {
                 this.OnApplicationNeedReload();
             }
@@ -29,7 +32,7 @@
 
         protected void CallRelinkFacebookDialog(DLSession session)
         {
-            if (this.OnRelinkFacebook != null)
+            if (this.HasRelinkFacebookHandler)
             {
                 this.OnRelinkFacebook(session);
             }
@@ -37,7 +40,7 @@
 
         protected void CallShowWorldSelectionDialog(string message)
         {
-            if (this.OnShowWorldSelectionDialog != null)
+            if (this.HasShowWorldSelectionDialogHandler)
             {
                 this.OnShowWorldSelectionDialog(message);
             }
@@ -63,6 +66,42 @@
         protected abstract void SessionReceiverGetHybridProcess(DLSession session);
         protected abstract void SessionReceiverSetHybridProcess();
 
+        /// <summary>
+        /// True while OnApplicationNeedReload has a handler. When false, CallApplicationNeedReload
+        /// reloads nothing and the sign-in has to go on without it.
+        /// </summary>
+        protected bool HasApplicationNeedReloadHandler
+        {
+            get
+            {
+                return this.OnApplicationNeedReload != null;
+            }
+        }
+
+        /// <summary>
+        /// True while OnRelinkFacebook has a handler. When false, CallRelinkFacebookDialog asks
+        /// nobody and no answer will come.
+        /// </summary>
+        protected bool HasRelinkFacebookHandler
+        {
+            get
+            {
+                return this.OnRelinkFacebook != null;
+            }
+        }
+
+        /// <summary>
+        /// True while OnShowWorldSelectionDialog has a handler. When false,
+        /// CallShowWorldSelectionDialog shows nothing and no world will be chosen.
+        /// </summary>
+        protected bool HasShowWorldSelectionDialogHandler
+        {
+            get
+            {
+                return this.OnShowWorldSelectionDialog != null;
+            }
+        }
+
         public event Action OnApplicationNeedReload;
 
         public event Action OnComplete = delegate {
